When a parent is tapped in the talking-point parent selection popup, the recipient first gets the real selection. Then, as the popup closes, it gets an empty "nothing selected" notification. A recipient that reacts to the last message can wipe out the user's choice. Closing the popup should send exactly one notification: the selection if one was made, otherwise the empty one.

Today `OnDisappearing` always sends an `ItemSelectedNotification<TalkingPointParentModel>` built with the parameterless constructor, which is the "closed with nothing chosen" message. `OnListItemTapped` sends a notification carrying `selectedParent` and then calls `CloseMe()`. Closing makes the page disappear, so `OnDisappearing` runs and fires the empty notification straight after the real one. The summary comment on `OnDisappearing` already admits this. A recipient that stores whatever arrives last, or treats the empty message as a cancel, probably ends up with no parent, or resets state it has just applied. The user's tap is effectively undone.

The popup itself knows whether it has already answered, so I want it to keep that state. I will add a private `_selectionSent` flag. `OnListItemTapped` sets it right after sending the selection. `OnDisappearing` only sends the empty notification when the flag is false, and then clears the flag. Clearing it there matters if the same popup instance is shown again: the next showing starts out unanswered, so a back-button close on that showing still tells the recipient nothing was picked.

I prefer this to the other options the code suggests. Dropping the send from `OnDisappearing` would break the back button and hardware back. `OnBackButtonTapped` only calls `CloseMe()`, and the disappearance message is the only signal the recipient gets in those cases. Moving the empty send into `OnBackButtonTapped` would miss dismissals that don't go through that handler, such as a system back or a background tap. The flag keeps "disappearing" as the single catch-all and simply stops it from contradicting a selection.

There is a second problem in the tap handler. A quick double tap, before the close animation finishes, can send two selection messages. With the flag available, the handler can check it before sending and return early if a selection has already gone out. The first tap then stays the answer. I place the check after `selectedParent` is computed, just ahead of the send, so the existing cast and its comment stay as they are. A tap on an item that isn't a `TalkingPointParentModel` still sends a notification carrying null and still counts as the answer. That matches today's behaviour for the tap itself; it just isn't followed by a second empty message anymore.

Example: the user taps parent A. Today the recipient receives a notification with A, then an empty one. With the change it receives only the one with A, and the flag returns to false as the page disappears. Example two: the user presses back without tapping. Before and after, the recipient receives a single empty notification. A test should pin down both sequences, plus a double tap yielding one message, and a reused popup that is closed via back on its second showing still yielding the empty message.

@@ -13,6 +13,8 @@
         //*** Attributes
         JettyRadListView _listView = null;
         TalkingPointParentSelectionPopupViewModel _viewModel = new TalkingPointParentSelectionPopupViewModel();
+        //*** True once a tap has sent a selection during the current showing of the popup
+        bool _selectionSent = false;
 
         //*** vCon / vDecon ---------------------------------------------------
         public TalkingPointParentSelectionPopup()
@@ -22,13 +24,19 @@
         }
 
         /// <summary>
-        /// This runs on every disappearance, including after a tap has already sent a selection, so
-        /// recipients can get an empty notification right after the real one.
+        /// Notifies the recipient that the popup closed without a choice, unless a tap has already
+        /// sent a selection during this showing. The flag is then cleared so a reused popup starts fresh.
         /// </summary>
         protected override void OnDisappearing()
         {
-            //*** Notify recipient that the popup is closing
-            _messenger.Send(new ItemSelectedNotification<TalkingPointParentModel>(), this);
+            //*** Notify recipient that the popup is closing, but only if nothing was chosen
+            if (!_selectionSent)
+            {
+                _messenger.Send(new ItemSelectedNotification<TalkingPointParentModel>(), this);
+            }
+
+            //*** Reset for the next time this popup is shown
+            _selectionSent = false;
 
             //*** Allow base class to do its thing
             base.OnDisappearing();
@@ -43,10 +51,18 @@
 
         private void OnListItemTapped(object sender, Telerik.Maui.Controls.Compatibility.DataControls.ListView.ItemTapEventArgs e)
         {
-            //*** Build a message to notify recipient of user's selection           
+            //*** Build a message to notify recipient of user's selection
             TalkingPointParentModel selectedParent = e.Item as TalkingPointParentModel;
+
+            //*** Ignore further taps once a selection has been sent; the popup is already closing
+            if (_selectionSent)
+            {
+                return;
+            }
+
             // If the tapped item is not a TalkingPointParentModel, the notification carries null.
             _messenger.Send(new ItemSelectedNotification<TalkingPointParentModel> (selectedParent), this);
+            _selectionSent = true;
             
             //*** User has chosen / valid course, leave popup
             CloseMe();
